Image Aligner always keeps the lowest-numbered bound of each connected group in place and moves the rest to it. Users often have one or more images already placed correctly, and today they must reorder their inputs to keep one of them still. Let users optionally list the bound indices that must stay put, several per group if they wish, and align everything else to those. The status report should name every fixed bound and show how well two directly matched fixed bounds agree. Indices that match no bound should give a warning and be ignored. Leaving the list empty must behave as now.

The anchor of each group is decided by a single expression, `group.Min()`, inside the loop over connected components. That index goes to `AlignGroup` as `referenceIdx`, becomes the only initial member of `visited`, and is the only bound from which the queue is seeded. No input lets a user name it directly, so which image stays still is an accident of list order.

That matters because the reference keeps the identity transform and everything else in its group is moved. If image 2 is the one already sitting on the base map and image 0 is a rough placement, the component drags image 2 towards image 0. The only remedy today is to reorder the rectangles and renumber every relation string to match, which is tedious and easy to get wrong.

A second limitation has the same cause. A large group may contain several images whose positions are known. With one reference, the others are fitted like any other bound and drift off their known places. The search does not need that restriction: it grows outward from whatever is in `visited`, so starting with several members is natural. I therefore let a group have any number of references instead of choosing one winner among the listed indices.

For the user-facing side I add an integer list input. The settings JSON looks like a possible home, but it deserializes into `AlignmentSettings`, a type shared beyond this component's own logic, and it describes which motions are allowed, not which images are involved. Indices belong next to the relations, which already use the same numbering, and a list input can be wired from other components.

The new input goes last, at index 5, after Run. Inputs are read by position, so inserting it beside Relations would shift Settings and Run and break existing wiring. It is optional, so an unwired input does not stop the solve. One thing still has to be checked in the host application: that a definition saved with five inputs opens cleanly and gets the sixth one empty. Appending is the safest position for that, but I would confirm it by hand.

The raw list is read in `SolveInstance` with the other inputs and then filtered by `CollectFixedBounds`. An index below 0 or not below the bound count is skipped with a warning. I prefer a warning to silence because an index typed by hand that has no effect is confusing, and I prefer it to an error because the rest of the alignment is still meaningful. A `HashSet<int>` removes repeats, so with 4 bounds the input 2, 2, 7 gives just bound 2 and one warning about 7.

In the group loop the references become the members of the group that are in that set. If there are none, the list receives `group.Min()`, which is exactly today's choice. The fallback is per group, so fixing an image in one group leaves the anchor of every other group alone. If every listed index is out of range, each group falls back in the same way, after the warnings.

Take three bounds with a pair (0, 1) of 12 points and a pair (1, 2) of 10 points. Under the present lines `referenceIdx` is 0, the report says "  Reference: Bound 0 (fixed)", and the queue starts with bound 1 coming from bound 0 at quality 12. No input can change that. Under the new lines, with 2 listed, `referenceIndices` holds only 2, the report says "  Reference: Bound 2 (fixed)", and the queue starts with bound 1 coming from bound 2 at quality 10. Bound 0 can then only be reached through bound 1. With nothing listed, the list holds 0 and the seed is the same as before.

Now list both 0 and 2 for the same three bounds. Both are named as references and both pairs touch a reference, so bound 1 is queued twice, at 12 from bound 0 and at 10 from bound 2. The queue favours the link with more point pairs, so bound 1 is tried against bound 0 first. That is the rule the search already follows, and I see no reason to invent a different preference for references. It does not blend the two links into one fit, which would be a larger change to how placement works.

Seeding now has a new case: a pair whose two ends are both fixed. There is nothing to place, yet the match lines still say something useful, namely whether the two known positions agree. I measure the pair with `ComputeTransformationError` under `Transform.Identity`, since neither end moves, and report the mean distance. If bounds 0 and 2 share 9 matches and each line spans 3 units, the report shows "  Bound 0→2: Both fixed (9 pts, error: 3.00)". No threshold applies, because the user has decided that these positions hold; the number is there for them to judge.

That check requires the two indices to differ. A relation such as (0, 0) is odd but possible, and with the default reference both its ends are in `visited`. Without the extra condition such input would suddenly produce a new status line even with no fixed bounds listed. Letting it continue to the existing enqueue branch keeps the seeding for an empty list the same as it is now, including the order in which items enter the queue.

The wording of the new status line also matters, because the component's caption counts messages containing "Aligned". "Both fixed" avoids that word, so a fixed pair does not inflate the number of bounds reported as aligned. References were never counted as aligned, and that stays sensible: they were not moved.

Several comments state the lowest-index or single-reference rule as fact: the overview at the top, the note above the group loop, and the summary of `AlignGroup`. The class summary also lists the inputs by number. All of these have to be brought in line, since the input order is described there as a contract.

Tests should pin four things. With no indices, transforms and status lines equal those of the same input today. With one index that is not the lowest, that bound's transform is identity and its neighbours move to it. With two indices in one group, both transforms are identity and a direct pair between them yields the agreement line. With an index equal to the bound count, there is a warning and the result matches the empty case. That last value is the boundary most likely to slip, because the numbering starts at 0.

@@ -3,7 +3,7 @@
  * strings, and returns one transform per rectangle that moves matched points onto each other.
  * SolveInstance checks the inputs and parses the settings and relations, then groups the match
  * lines by bound pair. It then keeps only pairs with enough points, links bounds into connected
- * groups and places each group outward from its lowest index, always trying the pair with the most
+ * groups and places each group outward from its fixed bounds, always trying the pair with the most
  * matches first. All groups write into one shared transform list that starts as identity, so a
  * bound that is never placed keeps identity. The corners of each rectangle are then moved by its
  * transform to rebuild the output rectangles.
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Inputs are read by index in SolveInstance, so the order of registration below is part of the
-    /// contract: 0 Bounds, 1 Matches, 2 Relations, 3 Settings, 4 Run.
+    /// contract: 0 Bounds, 1 Matches, 2 Relations, 3 Settings, 4 Run, 5 Fixed.
     /// </summary>
     public class ImageAligner : GH_Component
     {
@@ -74,6 +74,11 @@
 
             // Not optional and false by default, so nothing is computed until it is switched on.
             pManager.AddBooleanParameter("Run", "Run", "A boolean value to trigger the computation of transformations.", GH_ParamAccess.item, false);
+
+            // Registered last so the indices of the other inputs stay as they are. Left empty, each
+            // group keeps its lowest index in place.
+            pManager.AddIntegerParameter("Fixed", "Fix", "Indices of bounds that keep their position. A group without any keeps its lowest index in place.", GH_ParamAccess.list);
+            pManager[5].Optional = true;
         }
 
         /// <summary>
@@ -135,6 +140,10 @@
             // AlignmentSettings.GetDefault.
             DA.GetData(3, ref settingsJson);
 
+            // Stays empty when the input is not wired, which selects the default references.
+            var fixedIndices = new List<int>();
+            DA.GetDataList(5, fixedIndices);
+
             // Matches and relations are paired by position in OrganizeCorrespondences, so the raw
             // lists must have the same length.
             if (matches.Count != relations.Count)
@@ -167,7 +176,8 @@
                 // Each pair of relation indices becomes one correspondence that holds all of its
                 // points. Pairs that name a bound outside the Bounds list are dropped.
                 var correspondences = OrganizeCorrespondences(matches, relationTuples, bounds.Count);
-                var (transforms, messages) = ComputeAlignmentTransformations(bounds, correspondences, settings);
+                var fixedBounds = CollectFixedBounds(fixedIndices, bounds.Count);
+                var (transforms, messages) = ComputeAlignmentTransformations(bounds, correspondences, fixedBounds, settings);
                 var transformedBounds = ApplyTransformsToBounds(bounds, transforms);
 
                 sw.Stop();
@@ -280,12 +290,35 @@
         }
 
         /// <summary>
+        /// Keeps the indices that name an existing bound and warns about the others. For example,
+        /// with 4 bounds the input 2, 2, 7 gives {2} and one warning about 7.
+        /// </summary>
+        private HashSet<int> CollectFixedBounds(List<int> indices, int boundCount)
+        {
+            var fixedBounds = new HashSet<int>();
+
+            foreach (var idx in indices)
+            {
+                if (idx < 0 || idx >= boundCount)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Fixed index {idx} matches no bound and is ignored");
+                    continue;
+                }
+
+                fixedBounds.Add(idx);
+            }
+
+            return fixedBounds;
+        }
+
+        /// <summary>
         /// Returns one transform per bound plus the status lines. A bound's transform is changed
-        /// only when AlignGroup accepts a fit for it.
+        /// only when AlignGroup accepts a fit for it, so the bounds in fixedBounds keep identity.
         /// </summary>
         private (List<Transform>, List<string>) ComputeAlignmentTransformations(
             List<Rectangle3d> bounds,
             List<BoundCorrespondence> correspondences,
+            HashSet<int> fixedBounds,
             AlignmentSettings settings)
         {
             List<string> messages = new List<string>();
@@ -327,21 +360,25 @@
             messages.Add($"=== DETECTED {connectedComponents.Count} GROUPS ===");
 
             int groupIndex = 1;
-            // Largest groups first. Each group's lowest index is its fixed reference and keeps the
-            // identity transform. Every filtered pair lies wholly inside one component, so the
-            // per-group filter keeps all of that group's links.
+            // Largest groups first. A group's references are its members listed in fixedBounds, or
+            // its lowest index when none is listed. References keep the identity transform. Every
+            // filtered pair lies wholly inside one component, so the per-group filter keeps all of
+            // that group's links.
             foreach (var group in connectedComponents.OrderByDescending(g => g.Count))
             {
                 messages.Add($"--- GROUP {groupIndex} ({group.Count} bounds) ---");
 
-                var referenceIdx = group.Min();
+                var referenceIndices = group.Where(idx => fixedBounds.Contains(idx)).ToList();
+                if (referenceIndices.Count == 0)
+                    referenceIndices.Add(group.Min());
+
                 var groupCorrespondences = validCorrespondences
                     .Where(c => group.Contains(c.SourceBoundIndex) && group.Contains(c.TargetBoundIndex))
                     .ToList();
 
                 // Writes accepted transforms straight into xforms. Groups share no bounds, so they
                 // cannot overwrite each other.
-                var groupMessages = AlignGroup(group, referenceIdx, groupCorrespondences, bounds, xforms, settings);
+                var groupMessages = AlignGroup(group, referenceIndices, groupCorrespondences, bounds, xforms, settings);
                 messages.AddRange(groupMessages);
 
                 groupIndex++;
@@ -426,36 +463,50 @@
         }
 
         /// <summary>
-        /// Places the bounds of one group, outward from the reference, by best-first search. The
+        /// Places the bounds of one group, outward from its references, by best-first search. The
         /// queue hands out the candidate link with the most point pairs first. Each accepted
         /// bound's transform becomes the base for fitting its own neighbours, so placements chain
-        /// back to the reference.
+        /// back to one of the references.
         /// </summary>
         private List<string> AlignGroup(
     List<int> group,
-    int referenceIdx,
+    List<int> referenceIndices,
     List<BoundCorrespondence> groupCorrespondences,
     List<Rectangle3d> bounds,
     List<Transform> xforms,
     AlignmentSettings settings)
         {
             var messages = new List<string>();
-            var visited = new HashSet<int> { referenceIdx };
+            var visited = new HashSet<int>(referenceIndices);
             var queue = new PriorityQueue<QueueItem>();
 
-            messages.Add($"  Reference: Bound {referenceIdx} (fixed)");
-
-            // Seeds the queue with every bound that shares a pair with the reference. Quality is
-            // that pair's point count.
+            foreach (var referenceIdx in referenceIndices)
+                messages.Add($"  Reference: Bound {referenceIdx} (fixed)");
+
+            // Seeds the queue with every bound that shares a pair with a reference. Quality is
+            // that pair's point count. Only references are in visited at this stage.
             foreach (var corr in groupCorrespondences)
             {
-                if (corr.SourceBoundIndex == referenceIdx && group.Contains(corr.TargetBoundIndex))
-                {
-                    queue.Enqueue(new QueueItem(corr.TargetBoundIndex, referenceIdx, corr.SourcePoints.Count));
-                }
-                else if (corr.TargetBoundIndex == referenceIdx && group.Contains(corr.SourceBoundIndex))
-                {
-                    queue.Enqueue(new QueueItem(corr.SourceBoundIndex, referenceIdx, corr.SourcePoints.Count));
+                bool sourceFixed = visited.Contains(corr.SourceBoundIndex);
+                bool targetFixed = visited.Contains(corr.TargetBoundIndex);
+
+                // Two different references leave nothing to place, so the pair only shows how well
+                // their given positions agree. The text must not contain "Aligned", which
+                // SolveInstance counts.
+                if (sourceFixed && targetFixed && corr.SourceBoundIndex != corr.TargetBoundIndex)
+                {
+                    var fixedError = ComputeTransformationError(corr.SourcePoints, corr.TargetPoints, Transform.Identity);
+                    messages.Add($"  Bound {corr.SourceBoundIndex}→{corr.TargetBoundIndex}: Both fixed ({corr.SourcePoints.Count} pts, error: {fixedError:F2})");
+                    continue;
+                }
+
+                if (sourceFixed && group.Contains(corr.TargetBoundIndex))
+                {
+                    queue.Enqueue(new QueueItem(corr.TargetBoundIndex, corr.SourceBoundIndex, corr.SourcePoints.Count));
+                }
+                else if (targetFixed && group.Contains(corr.SourceBoundIndex))
+                {
+                    queue.Enqueue(new QueueItem(corr.SourceBoundIndex, corr.TargetBoundIndex, corr.SourcePoints.Count));
                 }
             }
 
